Reading the moves of a game from a buffer has two weak spots. If reading fails partway, the object is left half-updated. It can end up with a freshly read start position, or a start annotation, paired with the old main line, so old moves appear to start from a different position.

A negative move or variation count in the data is also accepted without complaint. The line is silently treated as empty and reading carries on from the wrong place.

A failed read should leave the game's moves exactly as they were. A negative count should be reported as corrupt data.

ReadFromDataBuffer2 stores each piece into the object as soon as it has it. First it assigns a new StartPosition to m_posStart, then it fills that position from the buffer. After that it sets Annotation from ReadAnnotation, and last it sets MainLine from ReadLine. Any of those steps can fail: a truncated buffer, or a bad start position that its own reader rejects. When one does, the fields already assigned keep the new values and the rest keep the old ones. The worst case is a failure inside ReadLine. The object then holds the new start position and start annotation but the previous game's main line. That is an inconsistent game, because moves are only meaningful relative to the position they start from.

ReadLine has a second problem. It reads the move count with _buf.ReadInt() and loops while i < cnt. It reads each move's variation count the same way. A negative value simply makes the loop not run. For example, suppose the main-line count reads as -1. Today the result is an empty CBLine, no error, and a game that looks as if it has no moves. Any data after that point is left unread or is misread by whoever reads next. A negative count can never come from WriteLine, which writes _line.Count and either Variations.Count or 0. So a negative value always means the data is corrupt and should not pass as an empty line.

For the first problem, I read the start position, the annotation and the main line into locals. Only when all three are in hand do I assign m_posStart, Annotation and MainLine, one after the other at the end of the method. If anything throws before that, the object is untouched. I prefer this to catching the exception and restoring saved values. Restoring would need a try block and copies of the old state, and it would risk swallowing the error. I also do not want ReadFromDataBuffer2 to return a success flag. CBGame and GameAction call it as a void method, and that has to keep compiling.

For the second problem, I route both count reads in ReadLine through one small private helper. It calls ReadInt and throws InvalidDataException when the value is below zero. The message names whether a move or a variation count was bad, and gives the value. InvalidDataException lives in System.IO, so the file gains that using. Clamping a negative count to zero would match today's behaviour, but it hides exactly the corruption that should be visible. A zero count stays legal, because WriteLine writes 0 for a move without variations. An empty variation line can also be written, so it is legal to read. I add no upper bound. A huge count in a short buffer should probably already fail in DataBuffer once the data runs out, and the new reading order means that failure now leaves the object intact.

Examples under the new lines: with a main-line count of -1, ReadFromDataBuffer2 throws InvalidDataException with the text "Negative move count -1 in the moves data." The existing MainLine, Annotation and start position all stay as they were. With a well-formed buffer, the same calls happen in the same order: the start position is read with GAME_TYPE_CLASSICAL_CHESS, then the annotation, then the line. So valid data gives exactly what it gives today, and _size is still unused.

The change callers can notice is the new exception for negative counts where they previously got an empty line. GameAction and CBGame both call ReadFromDataBuffer2 directly, and an exception already propagates to them if DataBuffer or StartPosition throws. So they already need to handle a failing read, and this only turns silent corruption into an explicit one. The buffer position after a failed read is wherever reading stopped. I make no promise about it, and the doc comment only speaks about the object's state. I extend that comment to say a failed read keeps the previous start position, annotation and main line.

A test should write a game with the writer and read it back unchanged. It should also check that a buffer with a negative main-line count throws, and that the MainLine reference afterwards is the same object as before. A negative variation count nested inside a move should throw the same way, with "variation" in the message. A buffer that fails inside the main line after a valid start position must not change the object's start position.

@@ -1,3 +1,4 @@
+using System.IO;
 using FrameWork;
 
 namespace ChessFrameWork
@@ -68,14 +69,19 @@
         /// <summary>
         /// Start position, start annotation, then the main line; a line is its move count and per
         /// move the four move bytes, the annotation and the variations. _size is not needed to
-        /// read it.
+        /// read it. When the data cannot be read, the moves keep their previous start position,
+        /// start annotation and main line.
         /// </summary>
         public void ReadFromDataBuffer2(DataBuffer _buf, int _size)
         {
-            m_posStart = new StartPosition();
-            m_posStart.ReadFromDataBuffer(_buf, GameType.GAME_TYPE_CLASSICAL_CHESS);
-            Annotation = ReadAnnotation(_buf);
-            MainLine = ReadLine(_buf);
+            var posStart = new StartPosition();
+            posStart.ReadFromDataBuffer(_buf, GameType.GAME_TYPE_CLASSICAL_CHESS);
+            var anno = ReadAnnotation(_buf);
+            var line = ReadLine(_buf);
+
+            m_posStart = posStart;
+            Annotation = anno;
+            MainLine = line;
         }
 
         public void WriteToDataBuffer2(DataBuffer _buf)
@@ -103,15 +109,26 @@
                 _anno.WriteToDataBuffer(_buf);
         }
 
+        /// <summary>
+        /// Reads a move or variation count; a negative count means the data is corrupt.
+        /// </summary>
+        private static int ReadCount(DataBuffer _buf, string _what)
+        {
+            var cnt = _buf.ReadInt();
+            if (cnt < 0)
+                throw new InvalidDataException($"Negative {_what} count {cnt} in the moves data.");
+            return cnt;
+        }
+
         private static CBLine ReadLine(DataBuffer _buf)
         {
             var line = new CBLine();
-            var cnt = _buf.ReadInt();
+            var cnt = ReadCount(_buf, "move");
             for (var i = 0; i < cnt; i++)
             {
                 var mv = new CBMove(_buf.ReadByte(), _buf.ReadByte(), _buf.ReadByte(), _buf.ReadByte());
                 mv.Annotation = ReadAnnotation(_buf);
-                var cntVar = _buf.ReadInt();
+                var cntVar = ReadCount(_buf, "variation");
                 for (var k = 0; k < cntVar; k++)
                     mv.Variations.Add(ReadLine(_buf));
                 line.Append(mv);
